The console example can only take commands from standard input. Piping a file works, but then the program ends as soon as the file runs out. There is no way to run a fixed setup (routes, volumes, slider values) on start and then keep typing. A third argument with a script path should allow this. The program should run the script's lines first, echoing each one so the output can be followed, and then read standard input as today. A "quit" in the script should end the program. Lines starting with "#" should be treated as comments. A script path that cannot be read should fail before anything connects.

Today Main accepts exactly two arguments, the address and the port. Anything else prints "usage: example <ip> <port>" and returns 2. After starting the platform and the switcher, it runs a single while loop over Console.ReadLine. Each line is trimmed, split on spaces, handed to run, and guarded by a catch for FormatException. The loop stops on end of input or on a line that trims to "quit". Then the switcher is disposed, then the platform.

A user who wants to prepare a known state before testing by hand has two options today, and neither works. They can type the same lines every time. Or they can pipe a file into standard input, but then ReadLine gives null as soon as the file is exhausted, the loop ends, and everything is disposed. Nothing lets a file and the keyboard share one session. The header comment describes the program as reading commands from standard input only, and that really is the whole story today.

I want an optional third argument: `example <ip> <port> [script]`. The script's lines run first, and then standard input is read exactly as now. I considered telling users to concatenate the script with the terminal through the shell. That is awkward on Windows, and the output gives no hint of which printed line belongs to which script command, because script lines are never echoed the way typed lines are. Doing it inside the program lets me echo each script line with a "> " prefix before its output.

To avoid two copies of the split/try/catch body, I move the per-line handling out of the while loop into one method, execute. It takes the raw line and returns false only for "quit". That keeps today's meaning of quit: the check is still `line.Trim() == "quit"` against the whole trimmed line, so "quit now" is still an unknown command rather than a quit. Every other line returns true, whether it succeeded, failed in run, or threw a FormatException that was caught and printed; another exception, such as an OverflowException from a parse, is not caught and leaves execute without returning. So a line that fails in run or holds a non-number in the middle of a script reports its error and the script carries on, the same way a mistyped command does at the prompt. I think that is the right default for a console example. Stopping a script on the first failure would make a typo in the last line cost the whole session.

The script loop runs execute on each line and clears a running flag when execute returns false. The stdin loop then becomes `while (running && (line = Console.ReadLine()) != null) running = execute(line);`. C#'s definite-assignment rules accept this: `line` is assigned on the true branch of the `&&` before the body uses it. A "quit" in the script therefore skips standard input entirely, and the program goes straight to the two Dispose calls, which stay in the same order. With no script, the array is empty, running starts true, and the loop behaves as before: it ends on null or on "quit".

Comments in a script are nearly essential, so execute skips a line whose first word starts with "#", just as it already skips a line with no words. This also reaches standard input. Typing "# note" today falls through run's switch, fails the debug check, and prints "error: # note (" followed by the help text. Afterwards it is silently ignored. No verb begins with "#", so no working command changes meaning. I still name this in the task because it is a difference a user can notice. Only the first word is checked, so "page 1 # first mix" is not treated as a comment. It is a five-word line, "page/5" matches no case, and it fails as it would today. That is acceptable; inline comments are not part of the feature.

The echo prints only non-blank lines, trimmed, after "> ". Comment lines are echoed too, which is useful because they can act as section headings in the output. Blank lines produce nothing, so the output stays compact.

I read the file with File.ReadAllLines, which needs a `using System.IO;`. None of the existing usings bring in another File or IOException. The Crestron file types live in a separate IO namespace that this file does not import. The read happens right after the argument check and before the platform is constructed. A missing or unreadable file then prints "cannot read script <path>: <message>" to standard error and returns 2, the same exit code as a usage error, with nothing started and nothing to dispose. I catch IOException, which covers a missing file or directory, and UnauthorizedAccessException, which covers permissions. I leave other exceptions, such as an illegal path, to surface as they would from any other bad argument. Reading the whole file up front also means the script cannot change halfway through, and a read failure cannot occur while the device is connected.

The argument check changes from `args.Length != 2` to accepting 2 or 3. The port parse is unchanged, and the usage text gains " [script]". Two-argument invocations take the same path as now apart from the empty script array, so every current way of starting the example keeps working.

Comments need mending in three places. The file header should say that the script runs before standard input. The class summary says "each typed line runs one command", which should cover script lines too. The comment on the ReadLine loop about piped input needing no trailing "quit" is still true and stays. The comments about splitting and about run returning false move into execute with the code they describe.

Take a file containing "# zones", "route 1 OUTPUT#1" and "volume OUTPUT#1 40". Today, `example <ip> <port> setup.txt` prints the usage line and exits with 2. With the change, the output is the help text, then "> # zones", then "> route 1 OUTPUT#1" with nothing further, because route prints nothing on success. Next comes "> volume OUTPUT#1 40", followed by whatever the protocol does. After that the program waits on standard input, where "state" shows the result. The same file piped into today's build would print "error: # zones (…)" for the first line, run the other two, and then exit at end of input.

Second example: a script whose last line is "quit". Its earlier lines run and echo, and then "> quit" is printed. Standard input is never read, the switcher and platform are disposed, and Main returns 0. A script path that does not exist gives the "cannot read script" message and exit code 2 before any connection attempt.

A test should pin down five things. Two arguments behave exactly as before. Three arguments with a readable file run its lines in order, with the "> " echo, before any stdin line. A "quit" in the file prevents reading stdin and still disposes both objects. A "#" line produces neither an error nor help text. A failing line, such as "volume OUTPUT#9 x" with a non-number, prints its error and does not stop the following script lines. Four arguments, or a non-numeric port, should still give the usage text and 2.

@@ -1,10 +1,12 @@
 /*
- * The host's part, as the control system would do it and no more: `example <ip> <port>` starts the
- * mix-input platform and the zone switcher against the amplifier at that address, then reads
- * commands from standard input. Type "help" for the list.
+ * The host's part, as the control system would do it and no more: `example <ip> <port> [script]`
+ * starts the mix-input platform and the zone switcher against the amplifier at that address, runs
+ * the commands in the script file if one is given, then reads commands from standard input. Type
+ * "help" for the list. Lines starting with "#" are comments.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Crestron.SimplSharp;
 using Crestron.RAD.Common.BasicDriver;
@@ -19,8 +21,8 @@
 {
 	/// <summary>
 	/// Console host for the mix-input platform and the zone switcher: both start against the same
-	/// address and port, each typed line runs one command, and end of input or "quit" disposes the
-	/// switcher first and then the platform.
+	/// address and port, each script line and then each typed line runs one command, and end of
+	/// input or "quit" disposes the switcher first and then the platform.
 	/// </summary>
 	public static class Program
 	{
@@ -34,10 +36,30 @@
 		public static int Main(string[] args)
 		{
 			int port;
-			if (args.Length != 2 || !int.TryParse(args[1], out port))
-			{
-				Console.Error.WriteLine("usage: example <ip> <port>");
+			if ((args.Length != 2 && args.Length != 3) || !int.TryParse(args[1], out port))
+			{
+				Console.Error.WriteLine("usage: example <ip> <port> [script]");
 				return 2;
+			}
+			// The script is read whole before anything connects, so a wrong path stops the
+			// program with nothing to dispose.
+			string[] script = new string[0];
+			if (args.Length == 3)
+			{
+				try
+				{
+					script = File.ReadAllLines(args[2]);
+				}
+				catch (IOException e)
+				{
+					Console.Error.WriteLine("cannot read script " + args[2] + ": " + e.Message);
+					return 2;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					Console.Error.WriteLine("cannot read script " + args[2] + ": " + e.Message);
+					return 2;
+				}
 			}
 			IPAddress address = IPAddress.Parse(args[0]);
 			_platform = new Platform_Ashly_FX_MixInputs_IP();
@@ -46,32 +68,56 @@
 			_switcher.Initialize(address, port);
 			Console.WriteLine(HELP);
 
+			// Script lines run first, each echoed after "> " so the output shows which command it
+			// belongs to. A "quit" in the script ends the program without reading standard input.
+			bool running = true;
+			foreach (string scriptLine in script)
+			{
+				if (scriptLine.Trim().Length > 0)
+					Console.WriteLine("> " + scriptLine.Trim());
+				if (!execute(scriptLine))
+				{
+					running = false;
+					break;
+				}
+			}
 			string line;
 			// The loop also ends when standard input closes (ReadLine gives null), so piped input
 			// needs no trailing "quit".
-			while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-			{
-				// Splits only on spaces and drops empty entries, so "page   2" still gives two
-				// words.
-				string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0)
-					continue;
-				try
-				{
-					// run gives false for an unknown verb or a wrong word count, and that prints
-					// the help text. A word that is not a number throws FormatException, which is
-					// caught below.
-					if (!run(line.Trim(), words))
-						Console.WriteLine("error: " + line.Trim() + " (" + HELP + ")");
-				}
-				catch (FormatException)
-				{
-					Console.WriteLine("error: not a number in: " + line.Trim());
-				}
-			}
+			while (running && (line = Console.ReadLine()) != null)
+				running = execute(line);
 			_switcher.Dispose();
 			_platform.Dispose();
 			return 0;
+		}
+
+		/// <summary>
+		/// Runs one line, typed or from the script. Gives false only for "quit", which ends the
+		/// program; every other line, even one that fails, lets the next line run.
+		/// </summary>
+		private static bool execute(string line)
+		{
+			if (line.Trim() == "quit")
+				return false;
+			// Splits only on spaces and drops empty entries, so "page   2" still gives two
+			// words.
+			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Blank lines and lines starting with "#" are skipped, so a script can hold comments.
+			if (words.Length == 0 || words[0].StartsWith("#"))
+				return true;
+			try
+			{
+				// run gives false for an unknown verb or a wrong word count, and that prints
+				// the help text. A word that is not a number throws FormatException, which is
+				// caught below.
+				if (!run(line.Trim(), words))
+					Console.WriteLine("error: " + line.Trim() + " (" + HELP + ")");
+			}
+			catch (FormatException)
+			{
+				Console.WriteLine("error: not a number in: " + line.Trim());
+			}
+			return true;
 		}
 
 		/// <summary>
